Strings are resolved per file, not per key. Only the most specific properties file that exists for the default locale is consulted. If a translated file such as one for German lacks an id that the base file defines, the lookup throws MissingResourceException, even though a usable text sits in the less specific file. Translations therefore have to be complete before they can ship. Ids missing from a specific file should fall back to the next less specific file that has them. An id that no file defines should still fail exactly as it does today.

Today the constructor resolves one ResourceBundle and keeps it in resource_bundle. The static getBundle builds up to four resource names from the locale: variant, country, language, then the bare name. It stops at the first one that _getBundle can open. Every later getString call goes to that single bundle, so the locale fallback happens only once, when the file is chosen. It never happens again when a key is looked up.

That is the gap. The class comment promises a fallback "from the most to the least specific locale name", but that only holds for whole files. Suppose a more specific file exists and is merely incomplete. Then the less specific files are opened by nobody, and an id missing from the specific file throws MissingResourceException from getString. The server start and stop messages, the "err.was_not_found" text and the admin servlet's "err.invalid_form_name" all go through getLocalString. A translator who has not yet covered one of them breaks that code path outright.

I want a key-level fallback. Every candidate file that exists is loaded, in the same order as now, and a lookup asks them in turn until one knows the id. The order must stay most specific first, so a translated text still wins over the base text whenever both define it.

java.util.ResourceBundle already has a parent chain meant for this. But setParent is protected, and the bundles here are plain PropertyResourceBundle instances created by _getBundle. I would have to subclass PropertyResourceBundle just to reach it. That adds a type whose only purpose is to expose one method. I would also depend on how getObject walks parents in this runtime library. Keeping an ordered array of bundles in the class itself is simpler and fully under my control. So the private field becomes resource_bundles, an array of ResourceBundle. The private getBundle pair becomes getBundles, returning that array. Both are private, so nothing outside the class notices the rename, and the public constructor and all getLocalString overloads keep their signatures.

getBundles still turns the dotted name into a rooted path with slashes, as before. It then puts the candidate names into a string array. For a null locale this is just the name plus "_", as the current early return does. Otherwise it is variantName, countryName, languageName and the bare name, built by the same StringBuilder code as today. A single loop opens each name plus ".properties" through _getBundle and adds the non-null results to a java.util.Vector. The Vector is copied into an array with copyInto. java.util is already used here, so this needs nothing new.

When no file matched at all, getBundles returns null rather than an empty array. The current code leaves resource_bundle null in that case, and every lookup then fails with a null dereference on the field. Keeping the array null preserves that failure. The first access to resource_bundles.Length dereferences null exactly where getString on a null bundle used to. The constructor comment keeps saying that lookups then fail, reworded for an array.

The lookup in getLocalString(string, Object[]) loops over the array and calls getString on each bundle. It breaks on the first success and catches MissingResourceException otherwise. It must keep the current failure when no file has the id. Today that exception comes from the single most specific bundle that was found. So I remember only the first exception caught, which comes from the most specific loaded bundle, and rethrow it when the loop ends without a message. The exception type, its message, its class name and its key are then identical to what the current code produces. The MessageFormat step after the lookup stays as it is, with its note on placeholders and quoting.

I detect "not found" by message still being null. PropertyResourceBundle stores property values as strings, and an empty value comes back as an empty string, not null. So a key defined as empty in a specific file still counts as found and wins, as it does today. A real null can only mean every bundle threw, in which case missing is set, so the rethrow never throws a null reference.

Here is an example with the default locale de_DE and two resources, /a/b/res_de.properties without "msg.x" and /a/b/res.properties with "msg.x=Hallo {0}". Today getBundle tries res_de_DE_ and res_de_DE, finds neither, then stops at res_de. getLocalString("msg.x", "Welt") throws MissingResourceException. Under the new lines the array holds the res_de bundle and the res bundle. The first getString throws and is remembered, the second returns "Hallo {0}", and the result is "Hallo Welt".

A second example uses the same files and an id "msg.y" that neither defines. Today the res_de bundle throws MissingResourceException for "msg.y". Under the new lines both bundles throw, and the rethrown exception is the one from res_de, so callers see no difference. An id that res_de does define, say "msg.z", comes from res_de under both versions, because res_de is first in the array.

There are a few edge cases. For locale "en" with no country, the names res_en__, res_en_, res_en and res are all distinct, so each existing file is loaded at most once and no bundle is asked twice. A file that _getBundle cannot read still yields null, so it is simply left out and the remaining files serve the lookup. Construction now opens up to four resources instead of stopping at the first hit, but only once per instance. Both known instances are static fields, so the extra reads are negligible. The null-locale path cannot currently be reached, because the constructor always passes Locale.getDefault(). I keep its single-name behaviour anyway, so getBundles stays correct on its own.

Four comments become false and need rewording. The class summary should say that every matching file is loaded and that missing strings come from less specific files. The constructor note should describe the array. The comment in getBundles that lists the search order for "en" should say that each existing file in that order is loaded, rather than that the search stops at the first. The note in getLocalString about getString throwing for an unknown id becomes a note on the per-bundle loop and on which exception is rethrown.

A test should pin down four things with resources on the class path: a specific file lacking a key that the base file defines, to check that the base text is returned; a key defined in both, to check that the specific text wins; a key defined in neither, to check that MissingResourceException is thrown and names the specific bundle's key; and a bundle name with no files at all, to check that lookups still fail. Formatting with parameters should be exercised on a fallback text too, so that the MessageFormat step is known to run on strings from any file.

@@ -4,16 +4,17 @@
 	
     
 	/// <summary>
-	/// Loads a properties bundle from class resources, falling back from the most to the least
-	/// specific locale name. Strings are formatted with MessageFormat.
+	/// Loads every properties file that matches the locale from class resources, ordered from the
+	/// most to the least specific locale name. A string missing from a more specific file is taken
+	/// from the next less specific file that has it. Strings are formatted with MessageFormat.
 	/// </summary>
 	public sealed class LocalStrings
 	{
 		public LocalStrings(string bundle)
 		{
-			// The bundle is resolved once, with the default locale. It is null when no properties
-			// file matched, and every lookup then fails.
-			resource_bundle = getBundle(bundle);
+			// The bundles are resolved once, with the default locale. The array is null when no
+			// properties file matched, and every lookup then fails.
+			resource_bundles = getBundles(bundle);
 		}
 		
 		[JavaFlags(0x11)]
@@ -27,9 +28,27 @@
 		[JavaFlags(0x11)]
 		public string getLocalString(string id, System.Object[] parameters)
 		{
-			string message;
-			// An unknown id makes getString throw MissingResourceException.
-			message = resource_bundle.getString(id);
+			string message = null;
+			java.util.MissingResourceException missing = null;
+			// Each file is asked in turn, the most specific first, and the first one that has the
+			// id wins. Without any bundle the null array makes the lookup fail.
+			for (int i = 0; i < resource_bundles.Length; i++)
+			{
+				try
+				{
+					message = resource_bundles[i].getString(id);
+					break;
+				}
+				catch (java.util.MissingResourceException e)
+				{
+					// Only the first failure is kept, so an id that no file knows fails with the
+					// same exception as the most specific file gives.
+					if (missing == null)
+						missing = e;
+				}
+			}
+			if (message == null)
+				throw missing;
 			// Placeholders are {0}, {1} and so on. A single quote starts quoted text, so a literal
 			// apostrophe must be written as two.
 			message = java.text.MessageFormat.format(message, parameters);
@@ -61,48 +80,54 @@
 		}
 
 		[JavaFlags(0x1a)]
-		private static java.util.ResourceBundle getBundle(string name)
+		private static java.util.ResourceBundle[] getBundles(string name)
 		{
-			return getBundle(name, java.util.Locale.getDefault());
+			return getBundles(name, java.util.Locale.getDefault());
 		}
 		
 		[JavaFlags(0x1a)]
-		private static java.util.ResourceBundle getBundle(string name, java.util.Locale locale)
+		private static java.util.ResourceBundle[] getBundles(string name, java.util.Locale locale)
 		{
 			// The dots become slashes and a leading slash is added, so "a.b.res" becomes
 			// "/a/b/res". The leading slash makes getResourceAsStream look from the root rather
 			// than from the package of LocalStrings.
 			name = new System.Text.StringBuilder().Append('/').Append(com.ms.vjsharp.lang.StringImpl.replace(name, '.', '/')).ToString();
+			string[] names;
 			if (locale == null)
-				return _getBundle(new System.Text.StringBuilder().Append(name).Append("_").ToString() + ".properties");
-			System.Text.StringBuilder language = new System.Text.StringBuilder();
-			System.Text.StringBuilder country = new System.Text.StringBuilder();
-			System.Text.StringBuilder variant = new System.Text.StringBuilder();
-			System.Text.StringBuilder languageName = new System.Text.StringBuilder();
-			System.Text.StringBuilder countryName = new System.Text.StringBuilder();
-			System.Text.StringBuilder variantName = new System.Text.StringBuilder();
-			language.Append(locale.getLanguage());
-			country.Append(locale.getCountry());
-			variant.Append(locale.getVariant());
-			// Empty parts still add their underscores. For locale "en" with no country, the search
-			// tries res_en__, res_en_, res_en, then res.
-			languageName.Append(name).Append("_").Append(language);
-			countryName.Append(name).Append("_").Append(language).Append("_").Append(country);
-			variantName.Append(name).Append("_").Append(language).Append("_").Append(country).Append("_").Append(variant);
-			java.util.ResourceBundle bundle = _getBundle(System.Convert.ToString(variantName) + ".properties");
-			if (bundle == null)
 			{
-				bundle = _getBundle(System.Convert.ToString(countryName) + ".properties");
-				if (bundle == null)
-				{
-					bundle = _getBundle(System.Convert.ToString(languageName) + ".properties");
-					if (bundle == null)
-					{
-						bundle = _getBundle(name + ".properties");
-					}
-				}
+				names = new string[]{new System.Text.StringBuilder().Append(name).Append("_").ToString()};
 			}
-			return bundle;
+			else
+			{
+				System.Text.StringBuilder language = new System.Text.StringBuilder();
+				System.Text.StringBuilder country = new System.Text.StringBuilder();
+				System.Text.StringBuilder variant = new System.Text.StringBuilder();
+				System.Text.StringBuilder languageName = new System.Text.StringBuilder();
+				System.Text.StringBuilder countryName = new System.Text.StringBuilder();
+				System.Text.StringBuilder variantName = new System.Text.StringBuilder();
+				language.Append(locale.getLanguage());
+				country.Append(locale.getCountry());
+				variant.Append(locale.getVariant());
+				// Empty parts still add their underscores. For locale "en" with no country, each
+				// of res_en__, res_en_, res_en and res that exists is loaded, in that order.
+				languageName.Append(name).Append("_").Append(language);
+				countryName.Append(name).Append("_").Append(language).Append("_").Append(country);
+				variantName.Append(name).Append("_").Append(language).Append("_").Append(country).Append("_").Append(variant);
+				names = new string[]{System.Convert.ToString(variantName), System.Convert.ToString(countryName), System.Convert.ToString(languageName), name};
+			}
+			java.util.Vector bundles = new java.util.Vector();
+			for (int i = 0; i < names.Length; i++)
+			{
+				java.util.ResourceBundle bundle = _getBundle(names[i] + ".properties");
+				if (bundle != null)
+					bundles.addElement(bundle);
+			}
+			// No matching file at all gives null, so lookups keep failing as they always did.
+			if (bundles.size() == 0)
+				return null;
+			java.util.ResourceBundle[] result = new java.util.ResourceBundle[bundles.size()];
+			bundles.copyInto(result);
+			return result;
 		}
 		
 		[JavaFlags(0x1a)]
@@ -147,6 +172,6 @@
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
 		
-		private java.util.ResourceBundle resource_bundle;
+		private java.util.ResourceBundle[] resource_bundles;
 	}
 }
